When a hard key is built, its default soft button is changed in place: an action button gets narrowed so that it only runs while no alternate input is active. Soft buttons are ordinary objects that can be bound to more than one key or slot. If the same action button is also a key's SHIFT, ALPHA, STO or RCL button, that binding quietly stops working and reports an empty button instead. A key's default should be held back only for presses that actually fall through to it. The soft button must stay as it was, so it can be shared safely.

Today the BtnHard constructor stores the default in the NONE slot. If that default is a BtnSoft_InputAct, it also calls SetBtnIsDefault on it. That call rewrites the button's own m_executeFlag from ALWAYS to ONLY_WHEN_ALT_INPUT_NONE. From then on, every Click of that object checks m_mode.DataManager.AltInput and skips the action unless it is NONE. The narrowing is meant to serve one thing. When a key has no button for the active modifier, BtnHard.Click falls back to the NONE slot, and the plain action should not fire under a modifier.

The trouble is where the narrowing lives. It is stored on the soft button, not on the hard key or the press. A BtnSoft_InputAct carries nothing that ties it to one key. Callers build them through helpers such as GenSB_InpKey, which hands back a typed BtnSoft_InputAct that a subclass can keep and bind wherever it likes. If the same instance is the default of one key and, say, the SHIFT button of another, building the first key narrows the object for both. The setter order makes no difference, because the flag is a single field.

A concrete case shows the effect. Take an action button X built with an action, so its flag is ALWAYS. It is the default of key A and is set with SetBtnShift on key B. Under the present lines, constructing BtnHard for A flips X to ONLY_WHEN_ALT_INPUT_NONE. Pressing shift and then B calls B's Click with SHIFT. The SHIFT slot is non-null, so X.Click runs. The data manager presumably reports SHIFT as the pending modifier, so isExecute stays false. The mode gets NotifyEmptyBtn instead of the action, the alternate input is reset, and only the ALT element is marked. The user sees a dead key where a function is bound.

The shared empty button is not affected. m_btnEmpty is built with the one-argument constructor, so it is NEVER, and the narrowing leaves NEVER alone. The problem is limited to action buttons that are bound more than once. It can only be triggered silently.

The fix I want keeps the narrowing but moves the decision to press time. The hard key already knows when it is falling back to its default. Both the NONE case and the empty-slot case reach the NONE slot. So BtnHard can ask the default to run "as a default" without changing it. The constructor then only stores btnDefault in the NONE slot. Its comment explains why it no longer marks the button. The file header gains a sentence saying the default is held back per press and the soft button is not changed.

In BtnHard.Click, a non-NONE alternate input with a filled slot clicks that slot as before. Everything else goes to a private ClickDefault. That includes the NONE input itself, which previously reached the NONE slot through the non-null branch. ClickDefault reads the NONE slot, keeping the existing assumption that it is non-null. If the default is a BtnSoft_InputAct, it calls a new ClickAsDefault on it. Any other kind is clicked normally. That matches the old behaviour, where only BtnSoft_InputAct was ever marked. A BtnSoft_InputActNoAltCheck default still runs under any modifier, a BtnSoft_InputAlt default still pushes its key, and a BtnSoft_Other default still runs its action.

I route the NONE input through ClickDefault too rather than clicking the slot directly. That keeps the plain press exactly as it is. Under the present lines, a plain press clicks the already narrowed default, which checks DataManager.AltInput against NONE. Under the new lines, ClickAsDefault applies the same narrowing to the same check. If the altInput passed to BtnHard.Click and the data manager's AltInput ever disagree, the outcome is still what it was. I deliberately keep the check on DataManager.AltInput and do not switch to the passed altInput. That would be a separate change in meaning, and nothing asks for it.

Inside BtnSoft_InputAct the old Click body splits into three parts. IsExecute takes a flag and holds the existing switch. ALWAYS gives true, ONLY_WHEN_ALT_INPUT_NONE gives true only when the data manager's AltInput is NONE, and anything else gives false. Run takes the resulting bool and holds the unchanged tail. That tail runs m_act or NotifyEmptyBtn, then ResetAltInput, then MarkUpdateDisplay_All on execution or MarkUpdateDisplay_Item for ALT on a skip. Click becomes Run(IsExecute(m_executeFlag)). ClickAsDefault becomes Run(IsExecute(NarrowForDefault(m_executeFlag))). The ordering comments about the reset coming after the action stay with the tail they describe.

NarrowForDefault is a small static helper holding the rule that was inlined in SetBtnIsDefault. ALWAYS becomes ONLY_WHEN_ALT_INPUT_NONE, and every other flag is returned as is. The comment about NEVER staying NEVER moves with it. SetBtnIsDefault stays public and keeps its effect, now written as an assignment through the helper. Other code may rely on marking a button for good, and removing it would break that. Its summary now says plainly that it narrows the button everywhere it is bound, and that a hard key narrows its default per press instead.

Redoing the example under the new lines gives this. Constructing A leaves X at ALWAYS. Shift then B clicks X through the SHIFT slot, so Run gets true. The action runs, the alternate input is reset, and the whole display is marked. Shift then A finds A's SHIFT slot empty and goes to ClickDefault, then ClickAsDefault. There the narrowed flag meets a SHIFT modifier, so Run gets false and the mode is told the button is empty. That is the same result as today for the fallback case. A plain press of A goes through ClickAsDefault with AltInput NONE and runs the action, also as today.

Other ways suggested themselves. BtnHard could copy the default before marking it. But soft buttons have no copy mechanism, and copying would break identity for callers that hold on to the instance. The execute flag could instead become a per-slot field on BtnHard. But then BtnHard would need the mode to reach the data manager, which it does not hold. It would also have to repeat the notify, reset and redraw tail that BtnSoft_InputAct already owns. Asking the button to run in default mode keeps each class doing what it already does.

There are a few edge cases. A button already narrowed through an explicit SetBtnIsDefault call stays narrowed in every slot, and ClickAsDefault narrowing it again changes nothing. A NEVER button behaves identically through either entry point. If a caller ever fills the NONE slot other than through the constructor, ClickDefault still treats it as the default. No setter does that today.

A test should pin down the shared-instance case. Build one action button, make it the default of one BtnHard and the SHIFT button of another. Then check that a shift press on the second key runs the action and marks the whole display. Further cases should check that a shift press on the first key with no shift button notifies an empty button and marks only ALT. A plain press on the first key should run the action. A NoAltCheck default should still run under a modifier. The button's flag should be unchanged after a BtnHard has been built with it.

@@ -1,7 +1,9 @@
 /*
  * Routes a physical key press to one of several soft-button behaviours, chosen by the active
  * alternate-input state. BtnHard keeps one IBtnSoft per E_ALT_INPUT value. On Click it runs the
- * one for the given state, or falls back to the default when that slot is empty. The IBtnSoft
+ * one for the given state, or falls back to the default when that slot is empty. An action
+ * button standing in as the default is held back per press while an alternate input is active;
+ * the soft button itself is not changed, so it may be shared between keys and slots. The IBtnSoft
  * kinds differ in what follows the press: run an action and clear the alternate input, add an
  * alternate key, or just run an action. The ones that hold a mode act through its DataManager and
  * mark display updates through InputReceiver.DispManager.
@@ -23,12 +25,10 @@
             m_arrBtnSoft = new IBtnSoft[5];
             SS.ResetArray(m_arrBtnSoft);
 
-            // Marking the default narrows it to run only when no alternate input is active, so a
-            // key with no button for the active modifier does not fire its plain action.
+            // The default is stored as given. It is not marked as default here, because the same
+            // soft button may also sit in another key's slot and marking it would hold it back
+            // there too; Click narrows it only for presses that reach this slot.
             m_arrBtnSoft[(int)E_ALT_INPUT.NONE] = btnDefault;
-            if (btnDefault is BtnSoft_InputAct) {
-                ((BtnSoft_InputAct)btnDefault).SetBtnIsDefault();
-            }
         }
 
         public void SetBtnShift(IBtnSoft btn)
@@ -49,11 +49,28 @@
 
         public void Click(E_ALT_INPUT altInput)
         {
-            if (m_arrBtnSoft[(int)altInput] != null) {
+            if (altInput != E_ALT_INPUT.NONE && m_arrBtnSoft[(int)altInput] != null) {
                 m_arrBtnSoft[(int)altInput].Click();
             } else {
-                // The NONE slot is assumed non-null; it is the only slot the constructor fills.
-                m_arrBtnSoft[(int)E_ALT_INPUT.NONE].Click();
+                ClickDefault();
+            }
+        }
+
+        /// <summary>
+        /// Clicks the NONE slot, both for a plain press and as the fallback for a modifier whose
+        /// slot is empty.
+        /// </summary>
+        void ClickDefault()
+        {
+            // The NONE slot is assumed non-null; it is the only slot the constructor fills.
+            IBtnSoft btnDefault = m_arrBtnSoft[(int)E_ALT_INPUT.NONE];
+            // An action button in this slot runs only when no alternate input is active, so a key
+            // with no button for the active modifier does not fire its plain action. The other
+            // kinds behave here as they do in any slot.
+            if (btnDefault is BtnSoft_InputAct) {
+                ((BtnSoft_InputAct)btnDefault).ClickAsDefault();
+            } else {
+                btnDefault.Click();
             }
         }
     }
@@ -114,19 +131,43 @@
             m_executeFlag = E_BTN_EXECUTE_FLAG.NEVER;
         }
 
+        /// <summary>
+        /// Narrows this button for good, in every key and slot it is bound to. A hard button does
+        /// not call this for its default; it narrows per press through ClickAsDefault.
+        /// </summary>
         public void SetBtnIsDefault()
+        {
+            m_executeFlag = NarrowForDefault(m_executeFlag);
+        }
+
+        static E_BTN_EXECUTE_FLAG NarrowForDefault(E_BTN_EXECUTE_FLAG executeFlag)
         {
             // Only ALWAYS is narrowed; a button built without an action is NEVER and stays that
             // way.
-            if (m_executeFlag == E_BTN_EXECUTE_FLAG.ALWAYS) {
-                m_executeFlag = E_BTN_EXECUTE_FLAG.ONLY_WHEN_ALT_INPUT_NONE;
-            }
-        }
-
-        public void Click()
+            if (executeFlag == E_BTN_EXECUTE_FLAG.ALWAYS) {
+                return E_BTN_EXECUTE_FLAG.ONLY_WHEN_ALT_INPUT_NONE;
+            }
+            return executeFlag;
+        }
+
+        public void Click()
+        {
+            Run(IsExecute(m_executeFlag));
+        }
+
+        /// <summary>
+        /// Clicks this button as a hard button's default: an action that would always run is held
+        /// back while an alternate input is active. The button's own flag is left as it is.
+        /// </summary>
+        public void ClickAsDefault()
+        {
+            Run(IsExecute(NarrowForDefault(m_executeFlag)));
+        }
+
+        bool IsExecute(E_BTN_EXECUTE_FLAG executeFlag)
         {
             bool isExecute = false;
-            switch (m_executeFlag) {
+            switch (executeFlag) {
                 case E_BTN_EXECUTE_FLAG.ALWAYS:
                     isExecute = true;
                     break;
@@ -138,6 +179,11 @@
                 default:
                     break;
             }
+            return isExecute;
+        }
+
+        void Run(bool isExecute)
+        {
             if (isExecute) {
                 m_act();
             } else {
